These service tests stop at the simplest case in several places, so some behaviour is never checked. Only one questionnaire is ever downloaded. Only one survey is ever saved at a time. Only one tracked item exists when the "nearest first" order is asserted. Signing in is never tried again after a logout.

I want the suite to also cover:
- downloading both questionnaires and deleting them together
- two saved surveys, where sending one must leave the other stored and unsent
- nearest-first ordering checked with two bins, one at each of two points
- a second sign-in after logout, which must reapply the server's settings

The existing checks stay as they are.

These tests resolve the real services through ViewModelLocator and run them against the server stand-in. Each flow is exercised exactly once, in its simplest shape. That is enough to prove each call works. It is not enough to prove that the services keep several things apart. Some assertions even claim more than their setup can show.

The clearest case is the tracked-item test. Its comment says the nearest item is first, so the first item is the one just sent. With a single litter bin sent, however, `GetTrackedItemsAsync(LitterBin, 54.3291, -2.7452).First()` returns that bin whatever the ordering rule is. A service that returned items in insertion order, or reversed, would pass just as well. The de-DE culture line signals that ordering is meant to survive a comma-decimal culture, but nothing pins the ordering down.

I want a second test that sends two bins at different points and asks from each point in turn. One bin goes to 54.3291, -2.7452 at "3 Finkle Street, Kendal" and the other to 54.3262, -2.7489 at "40 Highgate, Kendal". Today the only query is from the Finkle Street point with one bin on the server, and the answer is trivially that bin. In the new test, the query from the Finkle Street point must return the Finkle Street transect id first. The query from the Highgate point must return "40 Highgate, Kendal" and the Highgate transect id first. The two first items must also differ. An insertion-ordered result would fail one of the two queries, and so would one that ignored the culture when parsing or comparing distances. I keep the de-DE culture in the new test for the same reason the old one sets it.

Sending a litter bin needs the same six steps each time: initialise, create the iteration, place it, answer it, save it, send it. Copying them twice more would be noise. I pull them into a private helper that takes the point and the address and returns the answered iteration. The existing test keeps using `bin.Answers` for its comparison, so the helper must hand the iteration back. The helper keeps the existing answers "Damaged", 75 and the December date, and it still asserts that the send succeeds. The existing test therefore checks exactly what it checked before, only through the helper.

The street survey is the larger duplication risk. The survey test builds start, standard and finish iterations by hand across roughly twenty lines. I want a second test that saves two street surveys side by side, and writing that sequence out twice is unreasonable. I move it into a helper that takes the street, the address and the litter count. It returns the start iteration, the standard iterations and the finish iteration as a named tuple, because the survey test later compares the restored answers against exactly those three in that order.

The comments about the null randomiser entry, the visibility rule and what each section takes go into the helper with the code. The comment above `CrossGeolocator.GivePosition` says the start location is read "below". Since that reading now happens in the helper, I reword it to say the location is read when the survey is saved.

In the survey test, the later check on `transect.StandardSectionIterations` loses its local `transect`. `service.InProgressTransect` is the same object, because the helper assigns its own local from that property and nothing replaces it before the assertion, so I use it directly. While I am there, I also sharpen the send-later step. The test asserts `Complete` after `SendTransectLaterAsync` but never before it, so a transect that arrived complete would pass. I add an assertion that the restored transect is not yet complete before it is sent later.

The new two-survey test saves "Stricklandgate" with 12 and "Highgate" with 4, and records `InProgressTransect.TransectId` after each. It checks the following:
- the two ids differ;
- `Transects` holds two entries, each with its own Information answers, ["Stricklandgate", "12"] and ["Highgate", "4"], looked up by id rather than by position, since the list order is not something I want to depend on;
- the repository holds two transects for Ann.

Sending the first now must leave exactly the second in the list, incomplete, with one transect in the repository. Only the first id may appear among the submissions. Sending the second later then marks it complete, and sending it now empties the list and records both submissions in send order.

This catches a service that sends, deletes or completes every stored transect instead of the one named. The existing test, with a single transect, cannot tell those apart.

For questionnaires, the download test takes only the street survey. Deletion is then only shown to remove one stored questionnaire. I add a test that downloads both and checks four things:
- their SQLite ids differ;
- after a refresh, both list entries are marked downloaded, in the same "Litter bin", "Street cleanliness survey" order the existing test asserts;
- the repository holds both;
- after `DeleteQuestionnairesAsync`, the list is empty and neither id resolves any more.

I do not assert section names for the litter bin. The file shows nothing about its sections beyond the answers given in the tracked-item test, and I do not want to invent them.

For sign-in, the first test logs in once and logs out. A second `Logout` returning false shows nobody is signed in, but nothing shows that signing in again works. I add a test that logs in, logs out and asserts the access token is gone. It then logs in again and checks that `UserId`, the randomiser settings tuple ("Random streets", 1, true) and the tracked-item flags are applied again, and that the toolbar branding is fetched again. It finishes with a logout, so the device is left signed out as the first test leaves it.

The header comment lists what the file covers. The new cases make it incomplete, so I extend it to mention the second sign-in, both questionnaires, the survey left behind, the nearest-first order and the shared helpers.

Some edge cases need care. `InitialiseNewInProgressTransectAsync` is called a second time while a transect is already in progress. The tracked-item test already replaces the in-progress transect through `RestoreTrackedItemTransectAsync`, and the first survey is fully saved before the second starts, so this is probably supported. The two-survey test is exactly where it would show if it were not.

The submissions list is assumed to start empty after `SignInAsync`, as the existing `Single()` check already assumes. It is also assumed to keep send order, which I rely on for the final comparison. Counting the repository result uses LINQ's `Count()`, because the existing code only treats that result as a sequence.

All of the new code uses calls the file already makes in the same way, plus LINQ, value tuples and xUnit's `Assert.Single` and `Assert.NotEqual`, which come from namespaces the file already imports. No new import is needed. No existing assertion is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Resolves the app's services through ViewModelLocator and runs them against TestServer. The tests
- * cover sign-in and the settings it applies, questionnaire download and deletion, and a survey
- * that is saved, restored and sent. They also cover tracked items, randomiser sets and GPS
- * navigation. Most tests begin with TestDevice.SignInAsync, which returns the transect service,
+ * cover sign-in, signing in again after a logout and the settings it applies, questionnaire
+ * download and deletion of one or both questionnaires, and a survey that is saved, restored and
+ * sent, next to a second survey that stays behind. They also cover tracked items and their
+ * nearest-first order, randomiser sets and GPS navigation. Street surveys and litter bins are
+ * filled in by shared helpers. Most tests begin with TestDevice.SignInAsync, which returns the
+ * transect service,
  * and TestDevice.DownloadAsync, which stores a questionnaire. They then check both the service's
  * lists and the repositories behind them.
  */
@@ -53,6 +56,56 @@
 
         private static Task<Questionnaire> DownloadAsync(ITransectService service, Guid id) => TestDevice.DownloadAsync(service, id);
 
+        /// <summary>
+        /// Starts a street survey and saves its start, standard and finish iterations. The start
+        /// answers keep the Graffiti section visible, and the Street and Litter counts sections
+        /// take the given street, address and litter count. The answered iterations come back in
+        /// the order they were saved.
+        /// </summary>
+        private static async Task<(Iteration Start, List<Iteration> Standard, Iteration End)> SaveStreetSurveyAsync(ITransectService service, Questionnaire questionnaire, string street, string address, int litter)
+        {
+            // Null means the transect is not tied to a randomiser entry; RandomiserTests passes an
+            // entry id here instead.
+            Assert.True(await service.InitialiseNewInProgressTransectAsync(questionnaire.SqliteId, null));
+            var transect = service.InProgressTransect;
+            var start = transect.PreSectionIterations[0].CreateIteration();
+            start.Location = await transect.GetLocationAsync(true);
+            TestDevice.Answer(start, "Litter and graffiti", "Wet");
+            // Visibility is worked out from the start answers before saving; "Litter and graffiti"
+            // keeps the Graffiti section visible.
+            transect.SetSectionIterationVisibility(new List<Iteration> { start });
+            await service.SaveIterationsAsync(start);
+
+            var iterations = transect.StandardSectionIterations.Select(s => s.CreateIteration()).ToList();
+            iterations.ForEach(i => i.Location = start.Location);
+            // The Street section takes text, address, date, time and image answers. The next line
+            // gives Litter counts a number, a single choice and a multiple choice.
+            TestDevice.Answer(iterations[0], street, address, new DateTime(2026, 12, 18), new TimeSpan(10, 15, 0), new byte[] { 9, 8, 7 });
+            TestDevice.Answer(iterations[1], litter, "B", new[] { "Paper", "Cans" });
+            TestDevice.Answer(iterations[2], "Tags on the wall", "No");
+            var end = transect.PostSectionIterations[0].CreateIteration();
+            end.Location = start.Location;
+            TestDevice.Answer(end, "Done");
+            await service.SaveIterationsAsync(iterations.Append(end).ToArray());
+            return (start, iterations, end);
+        }
+
+        /// <summary>
+        /// Fills in one litter bin at the given point and address and sends it now, which makes it
+        /// a tracked item on the server. The answered iteration comes back for comparison.
+        /// </summary>
+        private static async Task<Iteration> SendLitterBinAsync(ITransectService service, Questionnaire questionnaire, double latitude, double longitude, string address)
+        {
+            Assert.True(await service.InitialiseNewInProgressTransectAsync(questionnaire.SqliteId, null));
+            var bin = service.InProgressTransect.StandardSectionIterations[0].CreateIteration();
+            bin.Location = new Location(latitude, longitude);
+            TestDevice.Answer(bin, address, "Damaged", 75, new DateTime(2026, 12, 1));
+            await service.SaveIterationsAsync(bin);
+            // Sending the litter bin survey is what makes it a tracked item on the server.
+            Assert.True(await service.SendTransectNowAsync(service.InProgressTransect.TransectId));
+            return bin;
+        }
+
         [Fact]
         public async Task SigningInAppliesTheServersSettingsAndFetchesTheBranding()
         {
@@ -86,6 +139,27 @@
         }
 
         [Fact]
+        public async Task SigningInAgainAfterALogoutAppliesTheSettingsAgain()
+        {
+            TestDevice.Start();
+            TestServer.Use();
+            var identity = Get<IIdentityService>();
+
+            Assert.True(await identity.LoginAsync("ann@example.org", "kendal-ann"));
+            // Logging out leaves no access token behind, as a failed sign-in does.
+            Assert.True(identity.Logout());
+            Assert.True(string.IsNullOrEmpty(Settings.AuthAccessToken));
+
+            // The second sign-in applies the same settings and fetches the branding again.
+            Assert.True(await identity.LoginAsync("ann@example.org", "kendal-ann"));
+            Assert.Equal(Ann, Settings.UserId);
+            Assert.Equal(("Random streets", 1, true), (Settings.RandomiserTitle, Settings.RandomiserInProgressLimit, Settings.RandomiserEnabled));
+            Assert.True(Settings.TrackedItemsEnabled && Settings.TransectSubmittedCountEnabled && Settings.AddExistingImage);
+            Assert.NotNull(Get<IBrandingService>().GetBranding(EBranding.Toolbar));
+            Assert.True(identity.Logout());
+        }
+
+        [Fact]
         public async Task ADownloadedQuestionnaireIsStoredWithItsHelpAndTheServerIsTold()
         {
             var service = await SignInAsync();
@@ -123,40 +197,41 @@
         }
 
         [Fact]
+        public async Task BothQuestionnairesCanBeDownloadedAndAreDeletedTogether()
+        {
+            var service = await SignInAsync();
+            var street = (await DownloadAsync(service, StreetSurvey)).SqliteId;
+            var bin = (await DownloadAsync(service, LitterBin)).SqliteId;
+            Assert.NotEqual(street, bin);
+
+            // After a refresh both are marked downloaded, still in the same order.
+            await service.RefreshQuestionnairesAsync();
+            Assert.Equal(new[] { "Litter bin", "Street cleanliness survey" }, service.Questionnaires.Select(q => q.Description));
+            Assert.True(service.Questionnaires.All(q => q.Downloaded));
+            var repository = Get<IQuestionnaireRepository>();
+            Assert.NotNull(await repository.GetQuestionnaireAsync(street));
+            Assert.NotNull(await repository.GetQuestionnaireAsync(bin));
+
+            // Deleting removes both stored questionnaires, not only the first.
+            await service.DeleteQuestionnairesAsync();
+            Assert.Empty(service.Questionnaires);
+            Assert.Null(await repository.GetQuestionnaireAsync(street));
+            Assert.Null(await repository.GetQuestionnaireAsync(bin));
+        }
+
+        [Fact]
         public async Task ASurveyKeepsEveryAnswerKindAndIsSentLaterThenNow()
         {
             var service = await SignInAsync();
             var submitted = Get<ITransectSubmittedService>();
             var questionnaire = await DownloadAsync(service, StreetSurvey);
             // Sets the position the geolocator reports, which the start iteration's location is
-            // read from below.
+            // read from when the survey is saved.
             CrossGeolocator.GivePosition(54.3285, -2.7465);
 
-            // Null means the transect is not tied to a randomiser entry; RandomiserTests passes an
-            // entry id here instead.
-            Assert.True(await service.InitialiseNewInProgressTransectAsync(questionnaire.SqliteId, null));
-            var transect = service.InProgressTransect;
-            var start = transect.PreSectionIterations[0].CreateIteration();
-            start.Location = await transect.GetLocationAsync(true);
-            TestDevice.Answer(start, "Litter and graffiti", "Wet");
-            // Visibility is worked out from the start answers before saving; "Litter and graffiti"
-            // keeps the Graffiti section visible.
-            transect.SetSectionIterationVisibility(new List<Iteration> { start });
-            await service.SaveIterationsAsync(start);
-
-            var iterations = transect.StandardSectionIterations.Select(s => s.CreateIteration()).ToList();
-            iterations.ForEach(i => i.Location = start.Location);
-            // The Street section takes text, address, date, time and image answers. The next line
-            // gives Litter counts a number, a single choice and a multiple choice.
-            TestDevice.Answer(iterations[0], "Stricklandgate", "1 Stricklandgate, Kendal", new DateTime(2026, 12, 18), new TimeSpan(10, 15, 0), new byte[] { 9, 8, 7 });
-            TestDevice.Answer(iterations[1], 12, "B", new[] { "Paper", "Cans" });
-            TestDevice.Answer(iterations[2], "Tags on the wall", "No");
-            var end = transect.PostSectionIterations[0].CreateIteration();
-            end.Location = start.Location;
-            TestDevice.Answer(end, "Done");
-            await service.SaveIterationsAsync(iterations.Append(end).ToArray());
-
-            Assert.True(transect.StandardSectionIterations.All(s => s.IsVisible && s.Validate()));
+            var (start, iterations, end) = await SaveStreetSurveyAsync(service, questionnaire, "Stricklandgate", "1 Stricklandgate, Kendal", 12);
+
+            Assert.True(service.InProgressTransect.StandardSectionIterations.All(s => s.IsVisible && s.Validate()));
             var saved = service.Transects.Single();
             // The saved transect's Information shows the street name and the litter count.
             Assert.Equal(new[] { "Stricklandgate", "12" }, saved.Information.Select(i => i.Answer));
@@ -171,6 +246,7 @@
 
             // Sending later only marks the transect complete and keeps it in the list. Sending now
             // removes it from the list and from the repository, and records a submission.
+            Assert.False(service.Transects.Single().Complete);
             await service.SendTransectLaterAsync(saved.Id);
             Assert.True(service.Transects.Single().Complete);
 
@@ -181,17 +257,47 @@
         }
 
         [Fact]
+        public async Task ASecondSavedSurveyStaysBehindWhenTheFirstIsSent()
+        {
+            var service = await SignInAsync();
+            var submitted = Get<ITransectSubmittedService>();
+            var questionnaire = await DownloadAsync(service, StreetSurvey);
+            CrossGeolocator.GivePosition(54.3285, -2.7465);
+
+            await SaveStreetSurveyAsync(service, questionnaire, "Stricklandgate", "1 Stricklandgate, Kendal", 12);
+            var first = service.InProgressTransect.TransectId;
+            await SaveStreetSurveyAsync(service, questionnaire, "Highgate", "40 Highgate, Kendal", 4);
+            var second = service.InProgressTransect.TransectId;
+
+            // Each survey is stored as its own transect and keeps its own street and litter count.
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, service.Transects.Count());
+            Assert.Equal(new[] { "Stricklandgate", "12" }, service.Transects.Single(t => t.Id == first).Information.Select(i => i.Answer));
+            Assert.Equal(new[] { "Highgate", "4" }, service.Transects.Single(t => t.Id == second).Information.Select(i => i.Answer));
+            Assert.Equal(2, (await Get<ITransectRepository>().GetAllTransectsAsync(Ann)).Count());
+
+            // Sending the first now takes only that one away; the second is still stored, not
+            // complete, and no submission is recorded for it.
+            Assert.True(await service.SendTransectNowAsync(first));
+            Assert.Equal(second, service.Transects.Single().Id);
+            Assert.False(service.Transects.Single().Complete);
+            Assert.Single(await Get<ITransectRepository>().GetAllTransectsAsync(Ann));
+            Assert.Equal(first, submitted.Submissions.Single().TransectId);
+
+            // Sending the second later marks only it complete; it stays until it is sent too.
+            await service.SendTransectLaterAsync(second);
+            Assert.True(service.Transects.Single().Complete);
+            Assert.True(await service.SendTransectNowAsync(second));
+            Assert.Empty(service.Transects);
+            Assert.Equal(new[] { first, second }, submitted.Submissions.Select(s => s.TransectId));
+        }
+
+        [Fact]
         public async Task ASentTrackedItemIsServedNearbyAndOpensWithItsAnswers()
         {
             var service = await SignInAsync();
             var questionnaire = await DownloadAsync(service, LitterBin);
-            Assert.True(await service.InitialiseNewInProgressTransectAsync(questionnaire.SqliteId, null));
-            var bin = service.InProgressTransect.StandardSectionIterations[0].CreateIteration();
-            bin.Location = new Location(54.3291, -2.7452);
-            TestDevice.Answer(bin, "3 Finkle Street, Kendal", "Damaged", 75, new DateTime(2026, 12, 1));
-            await service.SaveIterationsAsync(bin);
-            // Sending the litter bin survey is what makes it a tracked item on the server.
-            Assert.True(await service.SendTransectNowAsync(service.InProgressTransect.TransectId));
+            var bin = await SendLitterBinAsync(service, questionnaire, 54.3291, -2.7452, "3 Finkle Street, Kendal");
 
             var trackedItems = Get<ITrackedItemService>();
             CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // nearest first on a German phone too
@@ -208,6 +314,27 @@
             var update = service.InProgressTransect;
             Assert.Equal((item.Id, true), (update.TrackedItemId, update.IsUpdate));
             Assert.Equal(bin.Answers.Select(a => a.ToString()), update.StandardSectionIterations[0].Iterations.Single().Answers.Select(a => a.ToString()));
+        }
+
+        [Fact]
+        public async Task TrackedItemsNearerTheAskedPointComeFirst()
+        {
+            var service = await SignInAsync();
+            var questionnaire = await DownloadAsync(service, LitterBin);
+            await SendLitterBinAsync(service, questionnaire, 54.3291, -2.7452, "3 Finkle Street, Kendal");
+            var finkleStreet = service.InProgressTransect.TransectId;
+            await SendLitterBinAsync(service, questionnaire, 54.3262, -2.7489, "40 Highgate, Kendal");
+            var highgate = service.InProgressTransect.TransectId;
+
+            var trackedItems = Get<ITrackedItemService>();
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // nearest first on a German phone too
+            // Asked from each bin's own point, that bin comes first, so the order follows the
+            // point asked from and not the order the bins were sent in.
+            var nearFinkleStreet = (await trackedItems.GetTrackedItemsAsync(LitterBin, 54.3291, -2.7452)).First();
+            Assert.Equal(("3 Finkle Street, Kendal", finkleStreet), (nearFinkleStreet.Address, nearFinkleStreet.IterationId));
+            var nearHighgate = (await trackedItems.GetTrackedItemsAsync(LitterBin, 54.3262, -2.7489)).First();
+            Assert.Equal(("40 Highgate, Kendal", highgate), (nearHighgate.Address, nearHighgate.IterationId));
+            Assert.NotEqual(nearFinkleStreet.Id, nearHighgate.Id);
         }
 
         [Fact]
